The dialog for changing an employee's code misbehaves while its request is on the way to the service. The new code can still be edited, and whatever the field holds when the answer arrives is stored in the caller's Employee, even if the service was given another number. Pressing Ok again sends a second request, and an answer that arrives after Cancel fails on a closed window. The Employee should only ever receive the code that was sent. Only one request should run at a time, with a visible sign of waiting, and late answers should be handled quietly.

The trouble in this dialog sits between Ok and the completion handler. The send call passes prvViewModel.NewCode to ChangeEmployeeCodeAsync and returns at once. When the answer is Done, the handler reads prvViewModel.NewCode a second time and puts that into prvEmployee.Code. Nothing in these lines connects the two reads. The comment on prvViewModel even states that NewCode is read at both moments, so the design assumes that the number stays put while the service works, and nothing there enforces it.

A concrete case shows the damage. An employee has code 1001, the user types 2002, presses Ok and logs in, and the request leaves with 2002. Before the answer arrives, the user changes the field to 2003. The service answers Done for 2002, but the present handler assigns 2003 to the Employee and closes with true. The service and the program now disagree about who this person is, and no message says so. With the sent value remembered, the same sequence gives the Employee 2002, and the later typing has no effect on it.

The second gap is that Ok has no idea a request is running. The first thing it tests is whether NewCode is above zero, so a second press while waiting passes just as the first one did and leads to another login and another request. If the first answer is Done, the handler sets DialogResult and the window closes. If the second one is Done too, it sets DialogResult again on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException.

Cancel leads to the same place by a shorter route. It sets DialogResult to false and the window goes away, but the request is not recalled. A late Done first writes the Employee and then throws on DialogResult = true. A late failure calls ExMessageBoxWpf.ShowMessageBox with this as its first argument, and a closed window is a poor owner for a message box; WPF itself refuses a closed window as an owner, so this probably fails as well.

I want the window to keep three small facts: the code carried by the latest request, whether a request is waiting, and whether the window has closed. They are plain fields beside prvEmployee, because they describe the conversation with the service and not something the user edits. Putting them on the view model would suggest that the layout binds to them, and that would need a matching change in the markup which this fix does not require.

I considered carrying the code through the last argument of ChangeEmployeeCodeAsync, which is null today and is probably a user state object. That would tie each answer to its own request. It depends on the completion arguments handing the object back, which I would have to check, and it would not stop the second request or help with a closed window. Since only one request may run at a time, a single field identifies the sent code just as well.

I also considered refusing to close while a request is waiting, so that the dialog result always matches the outcome. That punishes the user when the service is slow or unreachable, since the dialog would be stuck until the client gives up. Leaving Cancel free and making the late answer harmless is kinder. The price is that the caller can see false from the dialog and still find a new code in the Employee a moment later. The present lines already perform that assignment before they throw, and it is the truthful value, since the service has made the change.

The handler therefore works in a fixed order. It first ends the waiting state, so that Ok is usable again after a failure. It then decides whether the change is done, reading e.Result only when e.Error is null, as the present nesting does. If it is done, the Employee gets the sent code whether or not the window is still open. Only after that does it look at the closed flag, and for a closed window it stops there. An open window gets exactly what it gets now: true on Done, the text from Helper.GetMessage for any other result, and the connection message for an error.

A failure that arrives after Cancel is now silent. I think that is right, because the user has already walked away from the change and the Employee has kept its code, so there is nothing to correct. Showing an ownerless box over some other screen would only be confusing.

In Ok, the waiting check comes before the check on NewCode. A press during a request then does nothing at all, not even complain about a field the user happens to have cleared. Since a press that does nothing can look like a broken button, the window shows the AppStarting cursor while it waits. I prefer that to the plain wait cursor because it keeps the arrow, which fits a dialog where Cancel still works. Resetting Cursor to null returns it to the inherited default; if the markup sets its own cursor on the window, that would be lost, which I consider unlikely but worth a look.

The waiting state has to begin before the call, so that no completion can come in ahead of it. That creates one risk: if ChangeEmployeeCodeAsync throws immediately, probably no completion follows, and Ok would stay dead if the application survives the exception. I catch that case only to end the waiting state and then rethrow, so the exception travels on as it does today. The flags need no locking, because the handler already touches DialogResult and must therefore be running on the window's own thread for the present code to work.

Callers do not need to change. The personnel list builds the dialog with an Employee, and the constructor keeps its signature. What a caller can notice is that the Employee's code always equals the one the service accepted, and that a late answer no longer raises an exception. The header comment and the comment on prvViewModel both describe the old flow, so they have to be brought in line.

Tests would need a client whose completion can be released by hand. The main one sends 2002, changes NewCode to 2003, completes with Done and expects 2002 in the Employee and true from the dialog. Another presses Ok twice and expects a single request. Two more cancel first: a late Done must store the sent code without an exception, and a late error must leave the Employee alone and show nothing. A last one completes with a failure while the dialog is open and checks that a further Ok can send again.

@@ -1,14 +1,17 @@
 /*
  * A modal dialog that changes an employee's code. The constructor sets up a socket client and the
  * view model, copies the current code into OldCode and marks that field as not enabled. Ok checks
- * the new code, asks for a login, and only then sends the change request. The completion handler
- * either writes the new code into the caller's Employee and closes the dialog with true, or shows
- * an error message and leaves the dialog open.
+ * the new code, asks for a login, and only then sends the change request. One request runs at a
+ * time, and the code it carries is remembered until it completes. The completion handler either
+ * writes that code into the caller's Employee and closes the dialog with true, or shows an error
+ * message and leaves the dialog open. If the dialog was closed in the meantime, a successful
+ * completion still updates the Employee, and no message is shown.
  */
 using Minolin.DeviceConsole.ClientSocket;
 using Minolin.DeviceConsole.Resource.Properties;
 using Minolin.Presentation.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Minolin.DeviceConsole.UI
 {
@@ -18,12 +21,20 @@
     public partial class ChangeEmployeeCodeWindow : Window
     {
         /// <summary>
-        /// The window's DataContext. NewCode is read both when the request is sent and again when
-        /// its completion arrives.
+        /// The window's DataContext. NewCode can still be edited while a request runs, so it is
+        /// read only up to the sending; the completion uses prvSentCode.
         /// </summary>
         private ChangeEmployeeCodeViewModel prvViewModel;
         private ClientSocketClass prvClientSocket;
         private Employee prvEmployee;
+        /// <summary>
+        /// The new code carried by the latest request. The Employee gets it when the result is Done.
+        /// </summary>
+        private long prvSentCode;
+        // True from sending a request until its completion arrives. Ok does nothing meanwhile.
+        private bool prvIsSending;
+        // Set once the window has closed, because a completion can still arrive after that.
+        private bool prvIsClosed;
 
         public ChangeEmployeeCodeWindow(Employee employee)
         {
@@ -43,32 +54,47 @@
 
         private void PrvClientSocket_ChangeEmployeeCodeCompleted(object sender, ClientSocketClass.ChangeEmployeeCodeCompletedEventArgs e)
         {
-            // A non-null Error shows the generic connection message. Otherwise the service's
-            // Result decides the outcome.
-            if (e.Error == null)
+            EndSending();
+
+            // The caller's Employee instance is changed only on Done. It gets the code that was
+            // sent, even after the dialog was closed, because the service has made the change.
+            bool isDone = e.Error == null && e.Result == ClientSocket.Result.Done;
+            if (isDone)
             {
-                if (e.Result == ClientSocket.Result.Done)
-                {
-                    // The caller's Employee instance is changed only on Done, so after a failure
-                    // or a cancel it keeps its old code.
-                    prvEmployee.Code = prvViewModel.NewCode;
-                    DialogResult = true;
-                }
-                else
-                {
-                    // Any result other than Done is turned into message text by Helper.GetMessage,
-                    // and the dialog stays open.
-                    ExMessageBoxWpf.ShowMessageBox(this, Helper.GetMessage(e.Result), Minolin.DeviceConsole.Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                }
+                prvEmployee.Code = prvSentCode;
+            }
+
+            // A closed window can neither take a DialogResult nor own a message box.
+            if (prvIsClosed)
+            {
+                return;
+            }
+
+            if (isDone)
+            {
+                DialogResult = true;
+            }
+            else if (e.Error == null)
+            {
+                // Any result other than Done is turned into message text by Helper.GetMessage,
+                // and the dialog stays open.
+                ExMessageBoxWpf.ShowMessageBox(this, Helper.GetMessage(e.Result), Minolin.DeviceConsole.Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             }
             else
             {
+                // A non-null Error shows the generic connection message.
                 ExMessageBoxWpf.ShowMessageBox(this, Minolin.DeviceConsole.Resource.Properties.Resources.Err_ConnectinonError, Minolin.DeviceConsole.Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
             }
         }
 
         private void Ok(object sender, RoutedEventArgs e)
         {
+            // Only one request may run at a time. The cursor shows that the dialog is waiting.
+            if (prvIsSending)
+            {
+                return;
+            }
+
             // A new code of zero or below is rejected before any login or network call is made.
             if (prvViewModel.NewCode > 0)
             {
@@ -81,7 +107,17 @@
                 {
                     // The State enum is sent as its integer value, together with the session token
                     // and the employee's ID.
-                    prvClientSocket.ChangeEmployeeCodeAsync(App.Token, prvEmployee.ID, prvViewModel.NewCode, (int)prvViewModel.State, null);
+                    BeginSending(prvViewModel.NewCode);
+                    try
+                    {
+                        prvClientSocket.ChangeEmployeeCodeAsync(App.Token, prvEmployee.ID, prvSentCode, (int)prvViewModel.State, null);
+                    }
+                    catch
+                    {
+                        // The request did not start, so Ok must not keep waiting for it.
+                        EndSending();
+                        throw;
+                    }
 
                 }
 
@@ -97,6 +133,25 @@
         private void Cancel(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            prvIsClosed = true;
+            base.OnClosed(e);
+        }
+
+        private void BeginSending(long code)
+        {
+            prvSentCode = code;
+            prvIsSending = true;
+            Cursor = Cursors.AppStarting;
+        }
+
+        private void EndSending()
+        {
+            prvIsSending = false;
+            Cursor = null;
         }
     }
 
